Several checks in the jump-run tests pass even when the behaviour they are named for never happens. The jump case compares two peaks without showing that the player left the ground. It also never tries a press on the way down. The stop check would accept a runner that had not started. The saved stage file is compared with a text read from the repository after the save, so a save that also overwrote the repository would go unnoticed. These cases should fail when the behaviour is missing, with every present check kept.

The common fault is that a check compares a value with a baseline, and nothing proves that the baseline means anything. In the jump case, `pressedTwice` is the peak after two presses, and the last line asks that a later single press reach the same peak. That comparison catches a double jump, which would go higher. It says nothing about whether there was a jump at all.

Take a build where the button does nothing. The player stays at -300, so `pressedTwice` is -300, the landing check sees -300, and the second peak is -300 too. Every line passes. Under the new lines the height 0.1 seconds after the first press has to be above -300, and -300 > -300 is false, so the test stops there. I also require `pressedTwice` to be above -200, the same bound the editor case already uses for a jump over 1.2 seconds. The first check proves the second press really comes in the air, and the bound proves the peak is that of a proper jump.

The same case presses again only 0.1 seconds into the jump, while the player should still be rising. A rule that refuses a jump while rising but allows one while falling would get through, although the test's name says only landing counts. I want a separate case for this, because a third jump in the same run would bring the player closer to whatever stands further along the stage. It steps frame by frame until the height first drops, presses there, and requires that the player never rises above that height and ends at -300. The stepping is limited to 1.2 seconds, so a player that never jumps ends in a failed check and not an endless loop.

The editor case has a similar hole at the stop button. It takes `x` right after the stop click, waits half a second and expects the same value. If the runner never started, `x` is still at about the start, say -200, and -200 equals -200. Requiring `x` above -150 before the wait makes the comparison about a runner that was moving and then stopped. After a full second of running the player should be well past that, since the stage 1 run later in this case gets beyond 640 in a little over three seconds.

The save comparison is the most misleading. The expected text is built from `repoFile` after BtnSave has been clicked. Suppose a save writes both to the test folder and to the repository. The repository row then already reads 450, the `Replace` finds no 500 to change, and the expected text equals the saved one. The check passes while the repository has been altered, which is exactly what the comment above it says must not happen. With the text read before the click, the expected value is independent of the save, and a second comparison of the repository file with that earlier text fails in this example.

`Replace` also stays silent when it matches nothing. If someone edits the map table so that the row no longer reads 500, the expected text becomes the plain repository text and the failure, if any, is puzzling. Checking first that the row is there makes that problem plain. I also check the map once the wall has been moved to 450, so that a wrong index into the map objects shows up before the save and not after it.

The stage 1 reload is compared with `stage1`, which is captured from the running game and has no literal of its own. That comparison only shows a reload if stage 2 looks different, so I assert the difference while stage 2 is loaded. I prefer this to writing out the stage 1 layout, which would tie the test to every object on that stage.

No present check is dropped or loosened. The jump case also gains a landing check after its second jump and the check for an empty error list that the editor case already ends with. The moved layout now appears twice, so it becomes a local constant shared by both comparisons. What I cannot settle by reading is how the player decides that it is grounded; it is probably a state cleared on landing, in which case the press on the way down is ignored just as the early one is. That still has to be confirmed by running the new case.

@@ -57,11 +57,34 @@
 	public void OnlyLandingLetsItJumpAgain()
 	{
 		TestGame game = TestGame.Start("Scenes/PlayScene");
-		game.Run("press BackGroundButton", "wait 0.1", "press BackGroundButton");
+		game.Run("press BackGroundButton", "wait 0.1");
+		// The second press has to come in the air.
+		Assert.True(Pos().y > -300);
+		game.Run("press BackGroundButton");
 		float pressedTwice = Peak(game, 1.2f);
+		// Presses that never lift the player would give two equal peaks as well.
+		Assert.True(pressedTwice > -200);
 		Assert.Equal(-300, Pos().y);
 		game.Run("press BackGroundButton");
 		Assert.Equal(pressedTwice, Peak(game, 1.2f));
+		Assert.Equal(-300, Pos().y);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void PressOnTheWayDownDoesNotJumpAgain()
+	{
+		TestGame game = TestGame.Start("Scenes/PlayScene");
+		game.Run("press BackGroundButton");
+		// Up to the first frame that is lower than the one before it.
+		float last = Pos().y;
+		for (float t = 0; t < 1.2f && Pos().y >= last; t += GamePlayer.FrameTime) { last = Pos().y; game.Player.Frame(); }
+		float falling = Pos().y;
+		Assert.True(falling > -300 && falling < last);
+		game.Run("press BackGroundButton");
+		Assert.True(Peak(game, 1.2f) <= falling);
+		Assert.Equal(-300, Pos().y);
+		Assert.Empty(game.Errors);
 	}
 
 	[Fact]
@@ -70,6 +93,8 @@
 		TestGame game = TestGame.Start("Scenes/PlayScene");
 		game.Run("wait 1", "click BtnStop");
 		float x = Pos().x;
+		// A runner that never started would keep its place too.
+		Assert.True(x > -150);
 		game.Run("wait 0.5");
 		Assert.Equal(x, Pos().x);
 		game.Run("click BtnStart");
@@ -80,10 +105,19 @@
 		string stage1 = MapObjects();
 		game.Run("type InputStage 2", "click BtnLoad", "wait 0.1");
 		Assert.Equal("StartPoint@-100,Wall@500,Wall@1000,EndPoint@1600", MapObjects());
+		// Loading stage 1 again below shows something only if the two stages differ.
+		Assert.NotEqual(stage1, MapObjects());
 		ObjectManager.ObjObjectManager.GetComponentsInChildren<MapObject>()[1].transform.localPosition = new Vector3(450, -310, 0);
+		const string movedStage2 = "StartPoint@-100,Wall@450,Wall@1000,EndPoint@1600";
+		Assert.Equal(movedStage2, MapObjects());
 
 		// The editor writes to Assets/... under the working folder: a test folder, not the repository.
 		string repoFile = Path.Combine(Resources.root, "GameData/DataTable/Map/StageMapObject.txt");
+		// Read before the save, so that the save cannot supply its own expected text.
+		string repoText = File.ReadAllText(repoFile);
+		const string row = "2\tNORMAL\t2\tDIE_BLOCK\t500";
+		const string movedRow = "2\tNORMAL\t2\tDIE_BLOCK\t450";
+		Assert.Contains(row, repoText);
 		string dir = Path.Combine(game.DataPath, "editor");
 		Directory.CreateDirectory(Path.Combine(dir, "Assets/Resources/GameData/DataTable/Map"));
 		string cwd = Directory.GetCurrentDirectory();
@@ -91,7 +125,8 @@
 		try { game.Run("click BtnSave"); }
 		finally { Directory.SetCurrentDirectory(cwd); }
 		string saved = File.ReadAllText(Path.Combine(dir, "Assets/Resources/GameData/DataTable/Map/StageMapObject.txt"));
-		Assert.Equal(File.ReadAllText(repoFile).Replace("2\tNORMAL\t2\tDIE_BLOCK\t500", "2\tNORMAL\t2\tDIE_BLOCK\t450"), saved);
+		Assert.Equal(repoText.Replace(row, movedRow), saved);
+		Assert.Equal(repoText, File.ReadAllText(repoFile));
 
 		game.Run("type InputStage 1", "click BtnLoad", "wait 0.1", "press BackGroundButton");
 		Assert.Equal(stage1, MapObjects());
@@ -99,7 +134,7 @@
 		Assert.True(Peak(game, 1.2f) > -200);
 		Assert.InRange(Peak(game, 2, true), 640, 690);
 		game.Run("type InputStage 2", "click BtnLoad", "wait 0.1");
-		Assert.Equal("StartPoint@-100,Wall@450,Wall@1000,EndPoint@1600", MapObjects());
+		Assert.Equal(movedStage2, MapObjects());
 		Assert.Empty(game.Errors);
 	}
 }
